Tests can check that the client sent a message of a given kind, but they get back only raw bytes. To check what the message says, each test would have to decode the body itself. The helper should also hand back sent bodies already read as the matching message struct, the way incoming messages can be given as structs. A body too short for that struct should fail with a clear message.

Today `Sent()` reads every frame the fake SmartFox connection recorded. For each one it splits off the `NetMessageHead` and returns main id, assistant id and the raw body. `LastSent` picks the latest body for a given pair, or null. Tests therefore only assert presence or absence, with `Assert.NotNull(Client.LastSent(301, 54))` or `Assert.Single(Client.Sent(), ...)`. Incoming traffic is typed: `Receive<T>` packs a struct through `DataParse.DataPackage`. Outgoing traffic has no such counterpart, so a test that wants to check a field would have to call `DataParse.AnalysisData` itself.

I want two typed readers next to the byte ones. `Sent<T>(main, assistant)` returns every body of that kind read as `T`, oldest first. `LastSent<T>(main, assistant)` returns the latest one as a nullable `T`, or null when none was sent. This keeps the null that `LastSent` already uses for "not sent". I keep the existing names and add generic overloads rather than renaming anything. Calls like `Client.Sent()` and `Client.LastSent(302, 114)` still bind to the non-generic methods, because `T` cannot be inferred from their arguments. So every present call gets exactly what it gets today.

Decoding goes through `DataParse.AnalysisData<T>`, the same call `Sent()` already uses for the head. It probably takes the byte array as is. The risky case is a body shorter than the struct. An empty body is common here, since `Receive` itself defaults to `new byte[0]`, and a client could send a head-only message. A marshal-based read would then run past the buffer or fail with an unhelpful error. So I route both readers through one small private `Read<T>`. It compares the body length with `Marshal.SizeOf(typeof(T))` and throws `InvalidOperationException` naming the type, the needed size and the actual length. That needs `System.Runtime.InteropServices` among the imports. A longer body is accepted and read from the front, matching how `DataPackage` output is laid out. I do not shrink it to an exact-length check, because padding differences would then break valid reads.

For example, suppose the client has sent a 301/54 message whose body is exactly the size of its struct. Today `LastSent(301, 54)` yields that byte array and nothing more. With the new lines, `LastSent<T>(301, 54)` yields the struct with its fields filled. If nothing was sent, both forms give null. If the client sent a head-only 302/130, then `Sent<T>(302, 130)` throws with "… needs N bytes but the message body has 0", where N is that struct's size. Today the same message silently yields an empty array.

Tests should pin down three things. A struct sent by the client round-trips through `LastSent<T>` with the same field values. `Sent<T>` keeps the order of sending when a message repeats. `LastSent<T>` is null when no such message exists. A short body should be checked to raise the clear error rather than return garbage.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using MessageStruct;
 using SmartFoxClientAPI;
 using UnityEngine;
@@ -93,9 +94,32 @@
 		}).ToList();
 	}
 
+	// The bodies the client has sent with this main and assistant id, read as T, oldest first.
+	public static List<T> Sent<T>(int main, int assistant) where T : struct
+	{
+		return Sent().Where(m => m.Item1 == main && m.Item2 == assistant).Select(m => Read<T>(m.Item3)).ToList();
+	}
+
 	public static byte[] LastSent(int main, int assistant)
 	{
 		return Sent().LastOrDefault(m => m.Item1 == main && m.Item2 == assistant)?.Item3;
+	}
+
+	// The last such body read as T, or null when the client has sent none.
+	public static T? LastSent<T>(int main, int assistant) where T : struct
+	{
+		byte[] body = LastSent(main, assistant);
+		if (body == null)
+			return null;
+		return Read<T>(body);
+	}
+
+	static T Read<T>(byte[] body) where T : struct
+	{
+		int size = Marshal.SizeOf(typeof(T));
+		if (body.Length < size)
+			throw new InvalidOperationException(typeof(T).Name + " needs " + size + " bytes but the message body has " + body.Length);
+		return DataParse.AnalysisData<T>(body);
 	}
 
 	public static char[] Chars(string s, int len)
